A treasure map's calibrated expectation `val` and the `Contrib` values of its rows are stored side by side, but nothing checks that they agree. We want a way to total each map's row contributions and list the maps whose total strays from `val` beyond a tolerance, so calibration drift is caught.

`BlueprintMapChainEntry` holds a `Val`, documented as the calibrated expectation in 万, and a `Rows` list of `BlueprintMapChainRow`. Each row carries a `Contrib`. The rows' contributions are probably meant to add up to that expectation. Today the document is only a bag of lists, so anyone who wants to compare the two has to write the loop again. Hand-edited rows can drift from `val` without anyone noticing.

I will give each map entry a computed row total and a signed deviation from `Val`. The document gets a method that returns the maps whose deviation exceeds a tolerance. Both new properties must carry `[JsonIgnore]`. `BlueprintMapChainEntry` has no custom converter, so System.Text.Json would otherwise serialize get-only properties and add keys to the stored format. The method on the document is a plain method, so serialization is unaffected. I keep this on the model and not in the validation code, because the sum is a property of the map itself and any caller can use it.

Deserialized documents can have a null `MapChain`; the consumer code already falls back with `?? []`. The method therefore returns an empty list in that case. `Rows` gets the same treatment inside the total. The tolerance is compared in both directions with plain comparisons, so no new import is needed. A deviation exactly equal to the tolerance is not flagged. A test should pin down:
- an exact match
- a deviation just over the tolerance on each side
- a deviation equal to the tolerance
- a map with an empty `Rows`
- the fact that serializing a map yields no new keys

Example: a map with `Val` 100 and rows contributing 60 and 45 has a total of 105 and a deviation of 5. With tolerance 1 it is returned; with tolerance 10 it is not. A map with `Val` 30 and no rows has a deviation of -30, so it is flagged for any tolerance below 30. Today none of this is computed, and both maps pass unnoticed.

@@ -24,6 +24,19 @@
 
     [JsonPropertyName("map_chain")]
     public List<BlueprintMapChainEntry> MapChain { get; set; } = new();
+
+    /// <summary>返回行贡献合计与 Val 偏差超过 tolerance（万）的藏宝图。</summary>
+    public List<BlueprintMapChainEntry> FindMiscalibratedMaps(double tolerance)
+    {
+        var result = new List<BlueprintMapChainEntry>();
+        if (MapChain == null) return result;
+        foreach (var map in MapChain)
+        {
+            double deviation = map.ContribDeviation;
+            if (deviation > tolerance || deviation < -tolerance) result.Add(map);
+        }
+        return result;
+    }
 }
 
 /// <summary>[Name, Price, Rare]；Price 以万为单位。</summary>
@@ -82,6 +95,23 @@
 
     [JsonPropertyName("rows")]
     public List<BlueprintMapChainRow> Rows { get; set; } = new();
+
+    /// <summary>Rows 中 Contrib 的合计（万），不参与序列化。</summary>
+    [JsonIgnore]
+    public double ContribTotal
+    {
+        get
+        {
+            double total = 0;
+            if (Rows != null)
+                foreach (var row in Rows) total += row.Contrib;
+            return total;
+        }
+    }
+
+    /// <summary>ContribTotal 减 Val；正值表示行贡献高于标定。</summary>
+    [JsonIgnore]
+    public double ContribDeviation => ContribTotal - Val;
 }
 
 /// <summary>[ItemIdx, Pct, Contrib]。</summary>
